A Fertile world is often one that only just fails to be a Garden, but the classifier answers with the class alone. Nobody can find out whether temperature, pressure, gravity or the star holds a given body back without copying the Garden numbers elsewhere. Let callers ask which of these limits a Fertile body falls outside of, reporting all of them when there are several. Bodies of any other class, Garden included, should report nothing. Every body must keep the class it gets today.

The Garden decision is a single condition today. When `pattern` holds, `Of` tests temperature, pressure, gravity and star class in one chain of `&&`, returns Garden if all four pass and otherwise falls to the next line, which returns Fertile. The knowledge of which test failed exists only while that chain is evaluated, and the chain stops at the first failure, so a body that misses on two counts is never examined for the second. A caller such as the planetary system code, which passes its input to `Of` and returns the result, only ever gets the class.

What I want is a second question next to `Of`: given a body, which Garden limits does it break. Several can be broken at once, so the answer is a set, and a flags enum fits that better than a single reason or a list of strings. `GardenLimits` gets Temperature, Pressure, Gravity and Star, plus None for the empty answer. The attribute lives in `System`, and I import that explicitly so the file does not depend on how the project sets up its usings.

The tempting shortcut is to leave the condition in `Of` alone and write the four ranges again in the new method. Then a later tweak to one copy would let a body be Fertile with no reason given, or Garden with one. So the ranges move into one private helper, `OutsideGarden`, which tests each limit independently and collects the failures. `Of` returns Garden when `pattern` holds and the helper comes back with None, which is the same conjunction as before. Each range is negated as a whole with `is not (...)`, so the inclusive ends stay inclusive: 275 and 300 for temperature, 0.8 and 1.5 for pressure, 0.8 and 1.2 for gravity.

The helper only makes sense for a body that already satisfies `pattern`, because a Hostile or Icy body could sit outside all four limits and the list would suggest it is nearly a Garden when it is nothing of the kind. The public `GardenShortfall` therefore asks `Of` first and answers None unless the class is Fertile. The reverse holds too: a Fertile body has failed at least one limit by construction, so its answer is never empty. None alone does not tell Garden from the other classes, but the class does that already, and I prefer this to a nullable result with two kinds of nothing.

Take a body for which `pattern` holds, with Tsurf 305, Pressure 1.0, Gravity 1.0 and a G star. The present condition fails on temperature and `Of` gives Fertile, with nothing more to learn. Afterwards `Of` still gives Fertile and `GardenShortfall` gives Temperature. With Tsurf 290, Pressure 2.0, Gravity 1.3 and a K star the class is again Fertile both ways, but the present chain gives up at pressure and never reaches gravity, while the new answer is Pressure and Gravity together.

Tests should pin both of those, and also a body on the edges, Tsurf 300, Pressure 0.8, Gravity 1.2 with a K star, which has to stay Garden with an answer of None. One case per single limit, including a star that is neither G nor K, guards against a flag being attached to the wrong range. A Hostile body well outside the Garden numbers should return None, since that is the case a direct call to the helper would get wrong.

@@ -1,4 +1,17 @@
+using System;
+
 namespace AlteTor.Universe;
+
+/// <summary>The Garden limits a Fertile body can fall outside of.</summary>
+[Flags]
+public enum GardenLimits
+{
+    None = 0,
+    Temperature = 1,
+    Pressure = 2,
+    Gravity = 4,
+    Star = 8,
+}
 
 public static class BodyEnvironment
 {
@@ -34,11 +47,7 @@
             && body.Gravity is >= 0.5 and <= 1.5;
 
         // Narrower than the envelope: Tsurf 305 or Gravity 1.3 misses Garden and lands in Fertile.
-        if (pattern
-            && body.Tsurf is >= 275 and <= 300
-            && body.Pressure is >= 0.8 and <= 1.5
-            && body.Gravity is >= 0.8 and <= 1.2
-            && body.StarClass is StarClass.G or StarClass.K)
+        if (pattern && OutsideGarden(body) == GardenLimits.None)
             return EnvironmentClass.Garden;
         if (pattern)
             return EnvironmentClass.Fertile;
@@ -55,4 +64,25 @@
 
         return EnvironmentClass.Hostile;
     }
+
+    /// <summary>The Garden limits that hold a Fertile body back from Garden. None for every
+    /// other class, Garden included, so a non-empty answer always means Fertile.</summary>
+    public static GardenLimits GardenShortfall(in EnvironmentInput body)
+        => Of(body) == EnvironmentClass.Fertile ? OutsideGarden(body) : GardenLimits.None;
+
+    // The only statement of the Garden band. Meaningful only inside the Fertile envelope, which
+    // has already settled type and atmosphere.
+    private static GardenLimits OutsideGarden(in EnvironmentInput body)
+    {
+        var outside = GardenLimits.None;
+        if (body.Tsurf is not (>= 275 and <= 300))
+            outside |= GardenLimits.Temperature;
+        if (body.Pressure is not (>= 0.8 and <= 1.5))
+            outside |= GardenLimits.Pressure;
+        if (body.Gravity is not (>= 0.8 and <= 1.2))
+            outside |= GardenLimits.Gravity;
+        if (body.StarClass is not (StarClass.G or StarClass.K))
+            outside |= GardenLimits.Star;
+        return outside;
+    }
 }
